When an agent run or a session replay goes quiet mid-stream while the connection stays open, the caller waits with no limit. The only way out is a cancellation token, which covers the whole stream and cannot tell a long healthy run from a stalled one. Callers should be able to state, per call, how long they will wait for the next event once the response has started, and get a timeout error distinct from their own cancellation when that passes. Time spent handling an event must not count. Calls that don't ask for this must behave as they do today.

Both streaming methods do the same thing once the POST succeeds: they loop over `ReadAGUIEventStreamAsync(ct)` and yield each event. The only thing that can interrupt the wait between two events is `ct`. If the server stops sending but the connection stays up, the loop simply sits in the next read. From the outside that looks exactly like an agent that is thinking, and the consumer has no hook for saying how much silence is too much.

A caller could put `CancelAfter` on its own token source, but that is awkward. Set once, it bounds the total length of the stream, so a long run that produces events steadily is killed along with a stalled one. Resetting it on every event is possible, but then every consumer has to write the same timer handling, and it still receives an `OperationCanceledException` that has to be told apart from the user pressing stop. These methods own the reading loop, so the limit belongs here.

I want an optional `idleTimeout` on `ReplaySessionAsync` and `RunAgentAsync`. It has to come after `ct` in the parameter list, even though a token conventionally goes last, because a caller that passes the token positionally must keep compiling. The tenant client exposes this class through its `Ai` property, so I treat the signatures as something other code relies on. An options object would be heavy for a single value, and a setting on the class would force one limit on replays and live runs, which have quite different rhythms.

The two loops are identical, so the timing goes into one private iterator, `ReadEventsAsync`, which both methods enumerate while they keep ownership of the response. When no timeout is given it runs the same `await foreach` with the caller's own `ct`. I keep that path separate on purpose: always going through a linked token source would change which token a cancellation exception carries, and callers who never asked for a timeout should not notice anything.

With a timeout, the helper links a token source to `ct`, arms it before each `MoveNextAsync` and disarms it before yielding. The disarming matters because an async iterator is suspended while the consumer works on an event, and a timer left running would charge slow rendering or a confirmation dialog to the server. C# does not allow `yield return` inside a `try` that has a `catch`, so the enumerator is driven by hand, with the `try` around the read alone. Declaring the token source before the enumerator means the enumerator is disposed first.

Take a limit of 30 seconds and a run whose events arrive 2 and 5 seconds after the response starts, followed by silence. Today the consumer gets two events and then waits until `ct` is cancelled, or forever if it passed none. With the limit it gets the same two events, and about 30 seconds after asking for the third it gets a `TimeoutException` reading "No AG-UI event arrived within 00:00:30." Now suppose the consumer spends 40 seconds on the first event and the next one comes a second after it asks again: nothing is thrown, because only that one second counts.

Cancellation by the caller must not turn into a timeout. The exception filter therefore converts only when the linked source has fired and `ct` has not; if both have, the `OperationCanceledException` passes through. On the timed path that exception may carry the linked token rather than `ct`, so a caller there should check its own token instead of comparing tokens. There is also a narrow race: an event landing right at the limit can still be delivered while the timer fires, and the next read then times out. I accept that at the boundary.

Two limits of this design deserve to be written down. The clock starts once the response is open, so waiting for `PostStreamingAsync` itself is still governed only by `ct` and whatever the web client imposes. And only parsed events reset it: if the server sends keep-alive comments, the reader probably swallows them, so a limit must be longer than the longest expected pause between real events. Both belong in the doc comments in short form.

Tests should use a response whose body can be held open. They should pin down that silence raises `TimeoutException` after the earlier events have been delivered, that a consumer slower than the limit does not trigger it, and that cancelling `ct` during a timed wait still surfaces as cancellation. One more should check that a stream ending normally within the limit just completes, for both replay and run.

@@ -2,7 +2,8 @@
  * Wraps the tenant-scoped endpoints under the "ai" route segment, which is passed to the base
  * class. Plain calls return deserialized DTOs through GetAsync, while replay and agent runs POST
  * through PostStreamingAsync and yield AG-UI events as the response is read. As async iterators,
- * the streaming methods send no request until enumeration starts.
+ * the streaming methods send no request until enumeration starts. Both accept an optional idle
+ * timeout that limits the wait for each single event, not the length of the whole stream.
  */
 using System.Net.Http.Json;
 
@@ -39,17 +40,20 @@
 
     /// <summary>
     /// POST /api/tenants/{tenantId}/ai/agent/sessions/{id}/replay → AG-UI SSE frames.
+    /// Once the response is open, a wait for the next event longer than idleTimeout throws
+    /// <see cref="TimeoutException"/>; null waits without limit.
     /// </summary>
     public async IAsyncEnumerable<BaseEvent> ReplaySessionAsync(
         Guid id,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default,
+        TimeSpan? idleTimeout = null)
     {
         // The using scope spans every yield, so the response stays open until the caller stops
         // enumerating; a non-success status throws before any event is produced.
         using var response = await PostStreamingAsync($"agent/sessions/{id}/replay", () => new StringContent(string.Empty), ct);
         response.EnsureSuccessStatusCode();
 
-        await foreach (var ev in response.ReadAGUIEventStreamAsync(ct))
+        await foreach (var ev in ReadEventsAsync(response, idleTimeout, ct))
         {
             yield return ev;
         }
@@ -58,20 +62,66 @@
     /// <summary>
     /// POST /api/tenants/{tenantId}/ai/agent/run — streams AG-UI SSE frames.
     /// <see cref="AGUIResponseExtensions.ReadAGUIEventStreamAsync"/> handles the wire.
+    /// Once the response is open, a wait for the next event longer than idleTimeout throws
+    /// <see cref="TimeoutException"/>; null waits without limit.
     /// </summary>
     public async IAsyncEnumerable<BaseEvent> RunAgentAsync(
         RunAgentInput input,
         int after,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default,
+        TimeSpan? idleTimeout = null)
     {
         // The input is serialized with the source-generated AG-UI context, and after goes in the
         // query string rather than the body.
         using var response = await PostStreamingAsync($"agent/run?after={after}", () => JsonContent.Create(input, AGUIJsonSerializerContext.Default.RunAgentInput), ct);
         response.EnsureSuccessStatusCode();
 
-        await foreach (var ev in response.ReadAGUIEventStreamAsync(ct))
+        await foreach (var ev in ReadEventsAsync(response, idleTimeout, ct))
         {
             yield return ev;
         }
     }
+
+    /// <summary>
+    /// Reads the events of an open response. Only parsed events reset the idle timeout, so it has
+    /// to exceed the longest expected pause between them.
+    /// </summary>
+    private static async IAsyncEnumerable<BaseEvent> ReadEventsAsync(
+        HttpResponseMessage response,
+        TimeSpan? idleTimeout,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+    {
+        if (idleTimeout is not { } limit)
+        {
+            await foreach (var ev in response.ReadAGUIEventStreamAsync(ct))
+            {
+                yield return ev;
+            }
+
+            yield break;
+        }
+
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await using var events = response.ReadAGUIEventStreamAsync(idle.Token).GetAsyncEnumerator();
+
+        while (true)
+        {
+            idle.CancelAfter(limit);
+            try
+            {
+                if (!await events.MoveNextAsync())
+                {
+                    yield break;
+                }
+            }
+            catch (OperationCanceledException ex) when (idle.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No AG-UI event arrived within {limit}.", ex);
+            }
+
+            // Disarmed across the yield, so the time the caller spends on an event is not counted.
+            idle.CancelAfter(Timeout.InfiniteTimeSpan);
+            yield return events.Current;
+        }
+    }
 }
